FamMetadata.GetFrom only checks that the three required keys exist. A catalog entry whose FAM file or module id is an empty string, or whose clip-socket list is empty or holds only blank names, still yields a "valid" FamMetadata, and module setup later gets an unusable id or socket list. Optional keys have the same gap: a blank clock setting or a negative stage or delay count is taken as-is instead of the documented default. Such entries should be treated like missing ones, so callers get null or the default rather than nonsense.

FamMetadata.GetFrom builds an instance, runs TryInitializeRequiredKeysFromMetadata, and returns null when that reports a missing key. Otherwise it runs TryInitializeOptionalKeysFromMetadata. The required reader treats a key as present as soon as the typed TryGetValue succeeds. It never looks at the value. The doc comment on FamClipSockets even says no check is made on the list's element count or contents. So an entry with FamModuleId set to "" or FamFile set to whitespace passes. So does a FamClipSockets value of an empty list or a list of blank strings. The caller gets back an object that looks complete.

That matters because callers take these values straight into hardware setup. FlexRioFamHelper hands famMetadata.FamModuleId to a base constructor. The exporter writes FamFile and the clip-socket list from deserialized catalog data, so a blank field in that data ends up in the metadata. The contract of GetFrom is already "null means unusable". Every caller must handle null today, so widening "missing" to also mean "blank" gives them no new kind of outcome.

The optional reader has the same weakness. GetValueOrDefault falls back only when the lookup fails. If IoModSyncClock is stored as "", the property becomes "" and not "SUPPORTED". If Stage0Delay is stored as -5, the property becomes -5 and not the default 10. Stage counts and delays below zero have no meaning, and blank clock settings tell the consumer nothing. Falling back to the same default used for a missing key matches what the defaults are for.

I keep GetFrom's shape. The change goes into the two readers and a few small helpers. For the strings FamModuleId and FamFile, I add a second condition after TryGetValue: the value must not be null or whitespace, otherwise allKeysFound becomes false. This keeps the existing pattern of checking all three keys without returning early. I do not trim the values. A padded id is odd but not clearly wrong, and trimming would change what callers get for data that works today.

For FamClipSockets, a list with some blank entries is still usable if at least one real socket name remains. Rejecting the whole entry for one stray blank seems too harsh. I filter out null and whitespace names into a new list. If nothing is left, the key counts as missing. The property therefore never holds an empty list. It also no longer holds the dictionary's own list object, which is safer because the class is meant to be a read-only snapshot. Filtering needs Where and ToList, so System.Linq joins the usings of that namespace block. A hand-written loop would work too, but LINQ is the plain idiom here.

For the optional keys, I add two helpers. GetNonBlankValueOrDefault wraps GetValueOrDefault for the three string keys. GetNonNegativeValueOrDefault does the same for the six int keys and returns the default when the stored value is below zero. Zero stays valid, since VccoStage, Stage12, Stage1Delay and Stage2Delay all default to 0 themselves. The defaults passed in do not change: "SUPPORTED", "NONE", "3.3", 0, 1, 0, 10, 0, 0. VccoLevel stays a string, and I do not parse it. A non-numeric level is a different problem from a blank one and is not something this class interprets.

I considered rejecting the whole metadata when an optional value is invalid. But optional keys already can never make GetFrom fail, and the comment in GetFrom states that. Failing on a bad optional value would turn a tolerable entry into a missing FAM. Falling back keeps that promise. I extend the comment to say the fallback also covers blank and negative values.

Several comments become false and need mending. The FamClipSockets summary must describe the filtering and the non-empty guarantee. The GetFrom summary must list blank values and a socket list with no usable entry among the null cases. The summary on the optional reader names GetValueOrDefault's type inference, and it now needs to mention the two wrappers. The example about IoModSyncClock must say "non-blank entry". The required reader's summary must say "usable value" rather than "found".

Here are two examples of the difference. Metadata with FamFile "x.fam", FamModuleId "" and FamClipSockets ["FlexRIO-K7IOModule"] currently gives an instance with FamModuleId "". After the change it gives null. Metadata with all three required keys valid, FamClipSockets ["", "FlexRIO-K7IOModule", null], Stage0Delay -5 and IoModSyncClock "   " currently gives that exact three-element list, Stage0Delay -5 and IoModSyncClock "   ". After the change it gives the one-element list ["FlexRIO-K7IOModule"], Stage0Delay 10 and IoModSyncClock "SUPPORTED". Fully valid metadata gives the same values as before, except that FamClipSockets is now a copy and not the stored instance.

Edge cases: a stored null string for a required key is already caught by the IsNullOrWhiteSpace test. A null list behind a successful FamClipSockets lookup is treated as missing rather than passed through. An all-blank socket list is treated as missing. Int values at exactly 0 are kept. Int.MinValue falls back like any other negative value. Nothing changes about which keys are read or their XNames, so stored catalog metadata keeps its format. The FamMetadataKeys class and the public property names stay unchanged.

Callers that already test for null keep working. The tests that read real catalog entries, such as the 5791 adapter, should still get an instance, assuming their metadata is well formed, which is probably the case. Tests should pin down several things: null for a blank FamModuleId, a blank FamFile, an empty socket list, and an all-blank socket list. Blank socket entries are dropped while real ones keep their order. A blank IoModSyncClockSource yields "NONE". A negative Stage33 yields 1 and a negative Stage0Delay yields 10. A stored 0 for Stage33 stays 0, not 1.

@@ -37,6 +37,7 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel.Composition;
+    using System.Linq;
     using System.Xml.Linq;
     using NationalInstruments.DynamicProperties;
     using NationalInstruments.FlexRio.SystemDesign;
@@ -80,8 +81,9 @@
 
         public string FamFile { get; private set; }
         /// <summary>
-        /// Holds whatever list the metadata dictionary returned for the key; no check is made on
-        /// its element count or contents.
+        /// Holds the entries of the list stored under the key with null and blank names left out;
+        /// GetFrom returns null instead when no entry remains, so this list is never empty. It is a
+        /// new list, not the one held by the metadata dictionary.
         /// </summary>
         public List<string> FamClipSockets { get; private set; }
         public string FamModuleId { get; private set; }
@@ -101,8 +103,9 @@
 
         /// <summary>
         /// Returns a populated instance, or null when any of FamClipSockets, FamModuleId or FamFile
-        /// is missing, so every caller must handle null; the CatalogMetadata argument is passed on
-        /// to both readers as an IMetadataDictionary.
+        /// is missing, when FamModuleId or FamFile is blank, or when FamClipSockets has no
+        /// non-blank entry, so every caller must handle null; the CatalogMetadata argument is
+        /// passed on to both readers as an IMetadataDictionary.
         /// </summary>
         public static FamMetadata GetFrom(CatalogMetadata catalogMetadata)
         {
@@ -113,52 +116,59 @@
             {
                 return null;
             }
-            // The optional reader cannot fail: every key it reads falls back to a default, so its
-            // outcome needs no check.
+            // The optional reader cannot fail: every key it reads falls back to a default, also
+            // when the stored value is blank or negative, so its outcome needs no check.
             metadata.TryInitializeOptionalKeysFromMetadata(catalogMetadata);
             return metadata;
         }
 
         /// <summary>
-        /// Fills every optional property; for each key, the type argument of GetValueOrDefault is
-        /// inferred from the default literal, so the first three are looked up as string and the
-        /// remaining six as int.
+        /// Fills every optional property; the first three are looked up as string through
+        /// GetNonBlankValueOrDefault and the remaining six as int through
+        /// GetNonNegativeValueOrDefault, so blank strings and negative numbers get the default.
         /// </summary>
         private void TryInitializeOptionalKeysFromMetadata(IMetadataDictionary metadataDictionary)
         {
-            // Example: metadata with no IoModSyncClock entry leaves the property "SUPPORTED"; an
-            // entry present under the key replaces the default.
-            IoModSyncClock = GetValueOrDefault(metadataDictionary, FamMetadataKeys.IoModSyncClock, "SUPPORTED");
-            IoModSyncClockSource = GetValueOrDefault(metadataDictionary, FamMetadataKeys.IoModSyncClockSource, "NONE");
+            // Example: metadata with no IoModSyncClock entry, or a blank one, leaves the property
+            // "SUPPORTED"; a non-blank entry present under the key replaces the default.
+            IoModSyncClock = GetNonBlankValueOrDefault(metadataDictionary, FamMetadataKeys.IoModSyncClock, "SUPPORTED");
+            IoModSyncClockSource = GetNonBlankValueOrDefault(metadataDictionary, FamMetadataKeys.IoModSyncClockSource, "NONE");
             // The level default is the string "3.3", not a number, so any comparison on VccoLevel
             // has to be made on text.
-            VccoLevel = GetValueOrDefault(metadataDictionary, FamMetadataKeys.VccoLevel, "3.3");
-            VccoStage = GetValueOrDefault(metadataDictionary, FamMetadataKeys.VccoStage, 0);
+            VccoLevel = GetNonBlankValueOrDefault(metadataDictionary, FamMetadataKeys.VccoLevel, "3.3");
+            VccoStage = GetNonNegativeValueOrDefault(metadataDictionary, FamMetadataKeys.VccoStage, 0);
             // Stage33 defaults to 1 while VccoStage and Stage12 default to 0.
-            Stage33 = GetValueOrDefault(metadataDictionary, FamMetadataKeys.Stage33, 1);
-            Stage12 = GetValueOrDefault(metadataDictionary, FamMetadataKeys.Stage12, 0);
+            Stage33 = GetNonNegativeValueOrDefault(metadataDictionary, FamMetadataKeys.Stage33, 1);
+            Stage12 = GetNonNegativeValueOrDefault(metadataDictionary, FamMetadataKeys.Stage12, 0);
             // Stage0Delay is the only delay with a non-zero default, 10; Stage1Delay and
             // Stage2Delay default to 0.
-            Stage0Delay = GetValueOrDefault(metadataDictionary, FamMetadataKeys.Stage0Delay, 10);
-            Stage1Delay = GetValueOrDefault(metadataDictionary, FamMetadataKeys.Stage1Delay, 0);
-            Stage2Delay = GetValueOrDefault(metadataDictionary, FamMetadataKeys.Stage2Delay, 0);
-        }
-
-        /// <summary>
-        /// Checks all three keys without returning early, setting each property that is found, and
-        /// returns true only when every lookup succeeds; on false, GetFrom discards the partly
-        /// filled instance.
+            Stage0Delay = GetNonNegativeValueOrDefault(metadataDictionary, FamMetadataKeys.Stage0Delay, 10);
+            Stage1Delay = GetNonNegativeValueOrDefault(metadataDictionary, FamMetadataKeys.Stage1Delay, 0);
+            Stage2Delay = GetNonNegativeValueOrDefault(metadataDictionary, FamMetadataKeys.Stage2Delay, 0);
+        }
+
+        /// <summary>
+        /// Checks all three keys without returning early, setting each property that has a usable
+        /// value, and returns true only when every lookup succeeds with a usable value; on false,
+        /// GetFrom discards the partly filled instance.
         /// </summary>
         private bool TryInitializeRequiredKeysFromMetadata(IMetadataDictionary metadataDictionary)
         {
             bool allKeysFound = true;
 
             List<string> famClipSockets;
+            List<string> usableClipSockets = null;
             // The value must be retrievable as List<string>; the lookup is typed, so a differently
-            // typed value does not count as present here.
+            // typed value does not count as present here. Blank socket names are dropped, and a
+            // list with no name left counts as missing.
             if (metadataDictionary.TryGetValue<List<string>>(FamMetadataKeys.FamClipSockets, out famClipSockets))
             {
-                FamClipSockets = famClipSockets;
+                usableClipSockets = GetUsableClipSockets(famClipSockets);
+            }
+
+            if (usableClipSockets != null)
+            {
+                FamClipSockets = usableClipSockets;
             }
             else
             {
@@ -166,7 +176,8 @@
             }
 
             string famModuleId;
-            if (metadataDictionary.TryGetValue<string>(FamMetadataKeys.FamModuleId, out famModuleId))
+            if (metadataDictionary.TryGetValue<string>(FamMetadataKeys.FamModuleId, out famModuleId)
+                && !string.IsNullOrWhiteSpace(famModuleId))
             {
                 FamModuleId = famModuleId;
             }
@@ -176,7 +187,8 @@
             }
 
             string famFile;
-            if (metadataDictionary.TryGetValue<string>(FamMetadataKeys.FamFile, out famFile))
+            if (metadataDictionary.TryGetValue<string>(FamMetadataKeys.FamFile, out famFile)
+                && !string.IsNullOrWhiteSpace(famFile))
             {
                 FamFile = famFile;
             }
@@ -196,6 +208,41 @@
         {
             T value;
             return metadataDictionary.TryGetValue<T>(key, out value) ? value : defaultValue;
+        }
+
+        /// <summary>
+        /// Like GetValueOrDefault, but a stored value that is null or only white space also yields
+        /// defaultValue.
+        /// </summary>
+        private static string GetNonBlankValueOrDefault(IMetadataDictionary metadataDictionary, XName key, string defaultValue)
+        {
+            string value = GetValueOrDefault(metadataDictionary, key, defaultValue);
+            return string.IsNullOrWhiteSpace(value) ? defaultValue : value;
+        }
+
+        /// <summary>
+        /// Like GetValueOrDefault, but a stored value below zero also yields defaultValue; zero is
+        /// kept.
+        /// </summary>
+        private static int GetNonNegativeValueOrDefault(IMetadataDictionary metadataDictionary, XName key, int defaultValue)
+        {
+            int value = GetValueOrDefault(metadataDictionary, key, defaultValue);
+            return value < 0 ? defaultValue : value;
+        }
+
+        /// <summary>
+        /// Returns a new list holding the non-blank socket names in their stored order, or null
+        /// when the stored list is null or has no such name.
+        /// </summary>
+        private static List<string> GetUsableClipSockets(List<string> famClipSockets)
+        {
+            if (famClipSockets == null)
+            {
+                return null;
+            }
+
+            var usableClipSockets = famClipSockets.Where(socket => !string.IsNullOrWhiteSpace(socket)).ToList();
+            return usableClipSockets.Count > 0 ? usableClipSockets : null;
         }
     }
 
